dMatrix holds a rigid transform, yet it cannot be used as one. Carrying a point or direction between local and world space, undoing a transform, or chaining two of them means going through XNA's Matrix, whose product order is the reverse of ours, or writing out the nine entries by hand. I want the type to do these things itself in its own column-vector convention. Chaining must be safe when the destination is also an input. Existing conversions and comparisons must behave as now, and the comments should state the ordering and what happens with scaled input.

The struct stores a rotation and a position, and its header describes it as a rigid transform. What it offers on top of that is storage and conversion: the column views, identity, a transpose of the rotation part, comparison, and the two implicit conversions to and from Matrix. Nothing near SetIdentity or TransposeR applies the transform to anything. The one operation that comes close is TransposeR, and its own comment says that it leaves result.pos untouched, so it inverts a rotation but not a placement.

That leaves a caller two routes. One is to convert to Matrix and use XNA's helpers, which works but flips the convention: the conversion turns dMatrix columns into XNA rows, so products have to be written the other way round. The other is to spell out the sums over the entries. Both invite the same mistakes, namely a swapped index pair or a position added before the rotation instead of after. Code elsewhere in the program already reads col1 off a converted bone transform and takes col0 and col2 for joint axes, so working in this type directly is normal here.

I want four mappings on the struct: PointToWorld, PointToLocal, DirToWorld and DirToLocal. Points and directions need separate names because a dVector3 does not say which it is, and only a point should pick up pos. The backward pair uses the transposed rotation, that is, the dot product with each column, which is the inverse for a pure rotation and needs no determinant or division.

A concrete case: take a quarter turn about Z, so col0 is (0, 1, 0), col1 is (-1, 0, 0) and col2 is (0, 0, 1), with pos at (10, 0, 0). Today the struct has no member that takes the local point (2, 0, 0); the caller has to convert first or write out the sums. With the new members PointToWorld gives (10, 2, 0), while DirToWorld on the same input gives (0, 2, 0). PointToLocal on (10, 2, 0) subtracts pos to get (0, 2, 0), and the column products return (2, 0, 0).

Inverse follows from those pieces. Its rotation is what TransposeR already produces, and its position is where the world origin lands in local space, so I ask PointToLocal for the zero vector. For the transform above that is (0, 10, 0). Applying the inverse to (10, 2, 0) rotates it to (2, -10, 0) and adds (0, 10, 0), which again yields (2, 0, 0). Subtracting pos from zero, as opposed to negating pos, also keeps the identity's position at positive zero, which is tidier in anything that prints or hashes it.

For chaining I considered a multiplication operator, since it reads well. The trouble is the implicit conversions in both directions between dMatrix and Matrix. An expression that mixes the two types can resolve today to XNA's own Matrix product, with the dMatrix side converted. Giving dMatrix a product of its own would put a second, equally good candidate in play, and such an expression would become ambiguous and stop compiling. A named static method, Compose, avoids that entirely and lets the parameters be called parent and child, which settles the order in the signature.

Order is the part people get wrong, so it deserves its own example. With the quarter turn at (10, 0, 0) as parent and an unrotated child at (2, 0, 0), Compose puts the result at (10, 2, 0). Swap the roles and the result sits at (12, 0, 0). In XNA terms the first one equals the child's Matrix times the parent's Matrix, because row vectors meet the leftmost factor first. I want that sentence beside the conversion to Matrix, where someone comparing the two conventions is most likely to look.

Compose takes its inputs by ref, in keeping with TransposeR, and hands the result back through an out parameter because every field is written. That brings aliasing: a caller may well accumulate into one variable, passing it as both parent and result. The columns and the position all read the parent, so writing straight into the result would corrupt later reads. Building into a local and assigning once at the end removes the concern for either input. The same reasoning lets each column be computed as the parent's DirToWorld of the child's column, so the index arithmetic lives in one place.

The limit of this approach is scale. The conversion from Matrix copies the upper 3x3 directly, so a scaled Matrix produces columns that are not unit length. The forward mappings still do what the entries say, but the transpose is then no longer the inverse. With a uniform scale of 2 and no offset, the local point (3, 0, 0) goes to (6, 0, 0), and PointToLocal brings it back as (12, 0, 0). Normalising in the conversion would alter what existing casts return, and a general inverse would be slower and at odds with what the type is for. I prefer to leave the conversion's values alone and say plainly in its comment which members rely on a pure rotation.

Everything is additive. The conversions change only in their comments, and the comparison operators stay as they are. The geometry code already calls getWorldOffsetPosr with a body transform and a world transform, which probably computes the same thing as composing the body's Inverse with the world one. Whether it should lean on the new members is a separate question, and it still has to be checked for sign and order before anyone tries.

Tests should pin the quarter-turn values above for all four mappings, since a quarter turn exposes a transposed index that identity or a half turn would hide. Composing a transform with its Inverse should give identity, within a tolerance for general angles because the equality operator compares floats exactly. Both orders of Compose deserve a check, as does Compose with the result aliasing parent and then child. One more case should compare Compose against the reversed Matrix product, which ties the comment to behaviour.

The header comment also needs a sentence, as it currently sums the type up as storage plus conversion. I would mention the mappings, Inverse and Compose there, together with the assumption that the rotation is pure, so a reader meets the condition before reaching the members that depend on it.

@@ -2,7 +2,10 @@
  * Stores a rigid transform as nine row-major rotation floats plus a position vector, and converts
  * to and from XNA's Matrix by transposing, so dMatrix columns become XNA rows. R, col0 to col2 and
  * the indexer are all views onto the same nine fields, so a write through any one of them shows up
- * in the others. PosR wraps one dMatrix in a class instance.
+ * in the others. The transform can also be applied to points and directions in either direction,
+ * inverted, and composed with another one, always in the column-vector convention. Going backwards
+ * uses R^T as the inverse of R, so it assumes a pure rotation without scale or shear.
+ * PosR wraps one dMatrix in a class instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +56,33 @@
             }
         }
 
+        /// world = R*local + pos.
+        public dVector3 PointToWorld(dVector3 local) {
+            return new dVector3(M00 * local.X + M01 * local.Y + M02 * local.Z + pos.X,
+                                M10 * local.X + M11 * local.Y + M12 * local.Z + pos.Y,
+                                M20 * local.X + M21 * local.Y + M22 * local.Z + pos.Z);
+        }
+
+        /// local = R^T*(world - pos). Undoes PointToWorld when R is a pure rotation.
+        public dVector3 PointToLocal(dVector3 world) {
+            return DirToLocal(new dVector3(world.X - pos.X, world.Y - pos.Y, world.Z - pos.Z));
+        }
+
+        /// world = R*local. For axes, normals and velocities: pos plays no part.
+        public dVector3 DirToWorld(dVector3 local) {
+            return new dVector3(M00 * local.X + M01 * local.Y + M02 * local.Z,
+                                M10 * local.X + M11 * local.Y + M12 * local.Z,
+                                M20 * local.X + M21 * local.Y + M22 * local.Z);
+        }
+
+        /// local = R^T*world. Undoes DirToWorld when R is a pure rotation.
+        public dVector3 DirToLocal(dVector3 world) {
+            // Each component is the dot product of world with one column of R.
+            return new dVector3(M00 * world.X + M10 * world.Y + M20 * world.Z,
+                                M01 * world.X + M11 * world.Y + M21 * world.Z,
+                                M02 * world.X + M12 * world.Y + M22 * world.Z);
+        }
+
         public void SetIdentity() {
             // Assigning a new struct zeroes pos as well as the rotation.
             this = new dMatrix();
@@ -60,6 +90,17 @@
         }
 
         public static dMatrix Identity { get { dMatrix m = new dMatrix(); m.SetIdentity(); return m; } }
+
+        /// The transform that maps world back to local: R^T and -R^T*pos. R must be a pure rotation.
+        public dMatrix Inverse {
+            get {
+                dMatrix r = new dMatrix();
+                TransposeR(ref this, ref r);
+                // The new position is where the world origin lies in local space.
+                r.pos = PointToLocal(new dVector3());
+                return r;
+            }
+        }
 
         /// result.R = a.R^T (result.pos untouched).
         public static void TransposeR(ref dMatrix a, ref dMatrix result) {
@@ -69,6 +110,19 @@
             result.M00 = t.M00; result.M01 = t.M10; result.M02 = t.M20;
             result.M10 = t.M01; result.M11 = t.M11; result.M12 = t.M21;
             result.M20 = t.M02; result.M21 = t.M12; result.M22 = t.M22;
+        }
+
+        /// result = parent applied after child: child is given in parent's frame, result in world.
+        /// A named method, not operator *: with the implicit conversions below, an operator here
+        /// would make dMatrix * Matrix ambiguous.
+        public static void Compose(ref dMatrix parent, ref dMatrix child, out dMatrix result) {
+            // Builds into a local first, so result may be the same variable as parent or child.
+            dMatrix t = new dMatrix();
+            t.col0 = parent.DirToWorld(child.col0);
+            t.col1 = parent.DirToWorld(child.col1);
+            t.col2 = parent.DirToWorld(child.col2);
+            t.pos = parent.PointToWorld(child.pos);
+            result = t;
         }
 
         public static bool operator ==(dMatrix a, dMatrix b) {
@@ -87,7 +141,9 @@
         /// </summary>
         public override int GetHashCode() { return HashCode.Combine(pos, M00, M11, M22, M01, M12, M20); }
 
-        // XNA Matrix rows = dMatrix columns (col0..col2), Translation = pos
+        // XNA Matrix rows = dMatrix columns (col0..col2), Translation = pos.
+        // Products therefore swap sides: Compose of parent and child corresponds to
+        // (Matrix)child * (Matrix)parent.
         public static implicit operator Matrix(dMatrix m) {
             // col0 (M00, M10, M20) becomes XNA row 1 and pos becomes row 4, so XNA's row-vector
             // v*M gives R*v + pos.
@@ -99,6 +155,8 @@
         public static implicit operator dMatrix(Matrix m) {
             // Reads only the upper 3x3 and row 4. M14, M24, M34 and M44 are dropped, so a round
             // trip through Matrix keeps only rotation and translation.
+            // Scale or shear in the upper 3x3 is copied into R as it stands. R^T is then not the
+            // inverse of R, so PointToLocal, DirToLocal and Inverse do not undo the forward mapping.
             dMatrix r = new dMatrix();
             r.M00 = m.M11; r.M10 = m.M12; r.M20 = m.M13;
             r.M01 = m.M21; r.M11 = m.M22; r.M21 = m.M23;
